The boxed closure that BaseVerticalCollectionView's unnamed method takes can only wrap a pointer obtained elsewhere. Its native class is never resolved, although the file's opening comment says it is. Callers should be able to create an empty closure with a plain `new`, and get a clear managed exception if the native class is missing.

`__c__DisplayClass172_0` has one constructor, which takes an `IntPtr` and hands it to `Il2CppSystem.ValueType`. Nothing in the type fills in `Il2CppClassPointerStore<__c__DisplayClass172_0>.NativeClassPtr`, so the wrapper has no link to the native struct it stands for. The opening comment nevertheless counts the closure among the things resolved by name. In practice anyone who wants to pass a closure by reference must already hold a box from the native side, since the wrapper offers no means of making one.

I want the closure to resolve its own class in its own static constructor, as a nested type of `BaseVerticalCollectionView` under the native name `<>c__DisplayClass172_0`. Resolving it from the outer class's static constructor would be shorter, but then touching only the closure's pointer store would not necessarily trigger the lookup. Keeping it in the closure ties the lookup to the type that needs it, and reading the outer class's pointer store should bring the outer class in first. A parameterless constructor then allocates a box with `il2cpp_object_new`. I leave the closure's fields alone, because nothing here says what they are, and the constructor's comment should state that the contents start zeroed.

The awkward case is a lookup that finds nothing, which probably leaves the class pointer at `IntPtr.Zero`. Handing zero to the native allocator risks bringing the process down, so creation checks for it and throws a `TypeLoadException` naming the struct. The check belongs to creation rather than to the static constructor: throwing there would also break wrapping an existing pointer, which needs no class. Today `new __c__DisplayClass172_0()` does not compile; afterwards it yields a wrapper around a fresh box, or that exception when the class pointer is zero. `new __c__DisplayClass172_0(somePointer)` passes `somePointer` straight to the base constructor both before and after.

One further effect is that the class pointer store for the closure becomes filled once the type is initialised, so interop helpers that consult it, casts for instance, can probably work with this type. A test needs the native runtime loaded; it should pin down that two parameterless constructions give distinct non-zero pointers, and that wrapping an existing pointer keeps that pointer. The nested name still has to be checked against the game's own metadata.

@@ -1,5 +1,6 @@
 // The native side of BaseVerticalCollectionView that BaseVerticalCollectionView.cs uses: its class,
-// its methods' handles and the closure its unnamed method takes, resolved by name.
+// its methods' handles and the closure its unnamed method takes, resolved by name. The closure can
+// be created from here as well as wrapped.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -28,8 +29,26 @@
     // The compiler's closure struct that the unnamed method takes by reference, boxed.
     public sealed class __c__DisplayClass172_0 : Il2CppSystem.ValueType
     {
+        static __c__DisplayClass172_0()
+        {
+            Il2CppClassPointerStore<__c__DisplayClass172_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BaseVerticalCollectionView>.NativeClassPtr, "<>c__DisplayClass172_0");
+        }
+
+        // Makes a new closure in a box of its own, with its contents zeroed.
+        public __c__DisplayClass172_0() : base(NewBox())
+        {
+        }
+
         public __c__DisplayClass172_0(IntPtr pointer) : base(pointer)
         {
         }
+
+        private static IntPtr NewBox()
+        {
+            IntPtr nativeClass = Il2CppClassPointerStore<__c__DisplayClass172_0>.NativeClassPtr;
+            if (nativeClass == IntPtr.Zero)
+                throw new TypeLoadException("The native struct <>c__DisplayClass172_0 was not found.");
+            return IL2CPP.il2cpp_object_new(nativeClass);
+        }
     }
 }
